The slot rule only stays in sync when everything goes through one narrow path. On the server, peers hear about a change to SlotsEnabled only if something calls Broadcast. A change that skips it never reaches peers that already got the old rule. On a client, the extra slots are re-checked only when a rule arrives from the server. Any other change of the effective rule is left alone: the local setting toggled on solo, on the host, or on a server without the mod. The rule should follow the setting by itself and reach every peer.

Right now ServerRules decides whether extra slots are allowed in SlotsAllowed. On a server, in solo, or when no ZNet exists, it returns the local Plugin.SlotsEnabled value. On a client it returns the last rule received from the server and falls back to the local value when none has come. Tick does four jobs. It resets state when the ZNet instance changes. It registers the RPC handler once per ZRoutedRpc instance. On the server it sends the rule to every identified peer not yet in Sent. On a client it calls ExtraSlots.Reevaluate only when OnRule has set _changed.

That leaves two gaps, and both come from the same narrow design.

The first is on the server. Sent records which peers have been given a rule, but not which value they were given. Once a peer's uid is in Sent, Tick never sends it anything again. Only an explicit Broadcast call reaches existing peers. Plugin does call Broadcast, probably from the setting-change path, but any change to SlotsEnabled that skips that call leaves every connected client on the old value until it reconnects. Take a server with SlotsEnabled true and a peer with uid 42 already in Sent. If the value becomes false without Broadcast, Tick sees 42 in Sent and sends nothing, so that client keeps its extra slots.

The second is on the reevaluation side. _changed is set only inside OnRule. Nothing else can make Tick call Reevaluate. The effective value can change in other ways. The host or a solo player can toggle SlotsEnabled. So can a client whose server never sent a rule, because _fromServer stays null there and SlotsAllowed follows the local value. In none of these cases does this class react. Take a client on a server without the mod, with local true turned to false. SlotsAllowed goes from true to false, but _changed stays false, so Tick does nothing. Whether Plugin reevaluates on its own in that case still has to be checked. Either way, this class gives no guarantee.

I want ServerRules to own both directions. For reevaluation I replace the _changed flag with a remembered effective value, _applied. This is the SlotsAllowed the game last acted on in the current session. Every Tick compares the current SlotsAllowed to it and calls Reevaluate when they differ, whatever the cause. OnRule then only stores the rule and no longer has to compute a before and after value. A rule that arrives and changes SlotsAllowed is caught on the next Tick, exactly as the old flag did. A rule that arrives with the same value causes nothing, as before.

The first look in a session has to be a baseline, not a change. Otherwise every world load would trigger a reevaluation against a meaningless default. So _applied is nullable and is reset to null together with the other per-session state when ZNet changes. The first Tick that gets past the rpc check records the value and returns. The handler is registered in that same Tick, before the baseline, and OnRule cannot run before registration. So a rule can never slip in ahead of the baseline. Dropping _changed also removes the old reset that silently threw away a pending reevaluation on a session change. That was harmless only because the new session starts from a fresh baseline anyway.

For the server I remember the value last sent to everyone in _sentRule. Broadcast sets it when it sends to Everybody. Each server Tick compares it to the current SlotsEnabled. When they differ, Sent is cleared, so every identified peer gets the current value through the same per-peer loop that already serves new arrivals. Then _sentRule is updated. When Broadcast has already been called, the values match and nothing is sent twice. On the first server Tick of a session _sentRule is null. That is treated as "nothing sent yet", and the loop covers everyone as it does today. With this change the uid 42 example resends false on the next Tick.

I considered having Tick call Broadcast whenever the value moves, instead of clearing Sent. But Everybody also reaches the server itself, and OnRule just ignores that. Clearing Sent reuses the existing per-peer path and keeps uid-0 peers out, as the loop already does. Rule() now takes the value to write, so the package Tick sends matches the value it just compared. The wire format stays a single bool, so older clients still read it unchanged.

Callers are unaffected. SlotsAllowed keeps the same body, so ExtraSlots and Slots read the same value as before. Broadcast and Tick keep their signatures. Plugin's try/catch around Tick still covers a throwing Reevaluate. _applied is updated before the call, so a failure is not retried every frame. The old code behaved the same way by clearing _changed first. If Plugin already reevaluates on a setting change, the extra call here should be a no-op. ExtraSlots works from SlotsAllowed and probably only acts when its desired state differs from the current one.

A test should pin down several cases. A server whose SlotsEnabled flips without Broadcast must send the new value once to each identified peer and not again on later Ticks. A flip followed by Broadcast must not send twice. A client with no server rule and a local toggle must reevaluate exactly once. A client with a server rule and a local toggle must not reevaluate. The first Tick of a new session must not reevaluate.

@@ -10,7 +10,8 @@
         static ZNet _net;                   // sessão atual (um ZNet novo esquece a regra antiga)
         static ZRoutedRpc _rpc;             // instância onde o handler está registrado
         static bool? _fromServer;           // última regra recebida; null = nenhuma ainda
-        static bool _changed;               // uma regra recebida mudou SlotsAllowed: Tick reavalia
+        static bool? _applied;              // SlotsAllowed já aplicado nesta sessão; null = ainda sem referência
+        static bool? _sentRule;             // no servidor: última regra mandada a todos; null = nenhuma ainda
         static readonly HashSet<long> Sent = new HashSet<long>();   // peers que já receberam
 
         /// <summary>Slots extras permitidos: o cfg local no servidor/solo, a regra do servidor num cliente.</summary>
@@ -31,7 +32,9 @@
             var net = ZNet.instance;
             var rpc = ZRoutedRpc.instance;
             if (net == null || rpc == null || !net.IsServer()) return;
-            rpc.InvokeRoutedRPC(ZRoutedRpc.Everybody, Rpc, Rule());
+            bool rule = Plugin.SlotsEnabled.Value;
+            _sentRule = rule;
+            rpc.InvokeRoutedRPC(ZRoutedRpc.Everybody, Rpc, Rule(rule));
         }
 
         public static void Tick()
@@ -39,10 +42,11 @@
             var net = ZNet.instance;
             if (!ReferenceEquals(net, _net))
             {
-                // Nova sessão: a regra e a lista de peers do servidor antigo não valem mais.
+                // Nova sessão: a regra, o valor aplicado e a lista de peers do servidor antigo não valem mais.
                 _net = net;
                 _fromServer = null;
-                _changed = false;
+                _applied = null;
+                _sentRule = null;
                 Sent.Clear();
             }
             var rpc = ZRoutedRpc.instance;
@@ -56,24 +60,43 @@
             }
             if (net.IsServer())
             {
+                bool rule = Plugin.SlotsEnabled.Value;
+                if (_sentRule.HasValue && _sentRule.Value != rule)
+                {
+                    // O cfg mudou sem passar por Broadcast: todos os peers recebem a regra nova.
+                    Sent.Clear();
+                }
+                _sentRule = rule;
                 var peers = net.GetPeers();
                 // Peers that left are forgotten, so one that comes back gets the rule again; a uid of 0 is
                 // a peer not yet identified.
                 Sent.RemoveWhere(uid => !peers.Exists(p => p.m_uid == uid));
                 foreach (var p in peers)
-                    if (p.m_uid != 0 && Sent.Add(p.m_uid)) rpc.InvokeRoutedRPC(p.m_uid, Rpc, Rule());
+                    if (p.m_uid != 0 && Sent.Add(p.m_uid)) rpc.InvokeRoutedRPC(p.m_uid, Rpc, Rule(rule));
             }
-            else if (_changed)
-            {
-                _changed = false;
-                ExtraSlots.Reevaluate();
-            }
+            Apply();
         }
 
-        static ZPackage Rule()
+        // Reavalia os slots sempre que SlotsAllowed muda, seja qual for a causa: regra recebida,
+        // cfg local alterado no servidor/solo, ou num cliente cujo servidor não mandou regra.
+        static void Apply()
+        {
+            bool now = SlotsAllowed;
+            if (_applied == null)
+            {
+                // Primeira olhada na sessão: só guarda a referência.
+                _applied = now;
+                return;
+            }
+            if (_applied.Value == now) return;
+            _applied = now;
+            ExtraSlots.Reevaluate();
+        }
+
+        static ZPackage Rule(bool value)
         {
             var pkg = new ZPackage();
-            pkg.Write(Plugin.SlotsEnabled.Value);
+            pkg.Write(value);
             return pkg;
         }
 
@@ -83,9 +106,7 @@
             bool rule = pkg.ReadBool();
             var net = ZNet.instance;
             if (net == null || net.IsServer()) return;
-            bool before = SlotsAllowed;
-            _fromServer = rule;
-            if (SlotsAllowed != before) _changed = true;
+            _fromServer = rule;     // o próximo Tick reavalia se isso mudou SlotsAllowed
         }
     }
 }
